A button in world space reports a press on every frame the mouse button is held over it, so one ordinary click can run its action several times, and how often depends on the frame rate. Let each button be set up in the inspector to fire once per hold, or to repeat after an initial delay and then at a steady interval, also while the game is paused. A hold should last until the mouse button goes up, even if the pointer slides off and back or the button is switched off meanwhile. Buttons nobody configures must behave exactly as now.

The pressed event hangs on Input.GetMouseButton(0), which is true for every frame the mouse button is down. The comment above that condition says so: pressed repeats during a hold, while release fires once. A click is therefore never a single press unless it happens to last a single frame. For something like a value that climbs while held, that is tolerable; for an action that should happen once, it leaves the receiver to defend itself.

The frame rate makes it worse. A click that lasts a tenth of a second gives about six pressed calls at 60 frames per second and about three at 30. The same gesture has different effects on different machines, and nothing on the component lets a designer say what they want. The only public setting beside the private fields is enable, which is all or nothing.

The obvious shortcut is to swap GetMouseButton for GetMouseButtonDown. I reject it for two reasons. It would take repetition away from every existing button, and some of them may rely on it. It would also stop a press that starts elsewhere and slides onto the button from firing, which happens today because the condition looks only at the held state. Handlers elsewhere probably assume one or the other, so the current behaviour has to stay the default and the alternatives have to be chosen per button.

I settle on three public fields next to enable: repeatWhileHeld, repeatDelay and repeatInterval. Public fields fit how this component already exposes its one option, and they show up in the inspector. Their initial values are true, 0 and 0, and those reproduce the present result. Objects saved before the fields exist take the initialisers, so no scene or prefab needs touching. AlertWindow and Pachinko_ResultWIndow both loop over all ButtonEvent objects, and since no existing member changes its name or type, those loops are unaffected.

The decision itself goes into a small private method, IsPressDue, called only when the mouse button is down over the button. The first such frame of a hold always fires and sets the time of the next allowed press to now plus the delay. Later frames are refused if repeating is off or if that time has not come; otherwise they fire and move the time on by the interval. Setting the next time from the current one, not from the previous target, means a long frame produces one late press and never a burst of catch-up calls.

With the defaults, suppose the hold starts at time 10.0. The present condition fires there and again on the next frame at about 10.017. Under the new logic the first frame fires and sets the next time to 10.0; the following frame is not earlier than that, so it fires and sets the next time to 10.017, and so on for every frame. The comparison is strictly less than, so an equal time also passes. That matters because Update is public: a second call within the same frame still fires, as it does now. Negative values simply put the next time in the past and act like zero, so I see no need to clamp them.

Now take a delay of 0.5 and an interval of 0.1 with the same start. Pressed fires at 10.0, stays quiet until the first frame at or after 10.5, and then fires roughly every tenth of a second, each time on the first frame that reaches the target. With repeatWhileHeld off, the same hold fires at 10.0 only, whatever the two times say.

The end of a hold needs care. If I cleared the state when the pointer leaves the button, sliding off and back with the mouse still down would count as a second press, which breaks the promise of one per hold. So the state clears only when the mouse button is up. I do this ahead of the enable check: a button may be switched off while a window is open, the mouse released meanwhile, and a new click already down when it is switched on again. Tracking the release even while enable is false keeps that new click from being mistaken for the old one.

For the clock I use Time.unscaledTime. Today's per-frame repetition does not care about the time scale, and a button on a pause screen should not lose its repeats because Time.timeScale is 0. Scaled time would freeze the delay there. If the whole object is inactive, Update does not run and the state waits until it runs again; a hold that spans that gap still counts as the same hold, which I find consistent.

Tests should pin down the defaults first: one pressed call for every held frame, including a press that slides in from outside. Then one call per hold with repeating off, also across sliding off and back and across toggling enable; a fresh call after a release that happens while enable is false; and the delay and interval spacing, with the time scale at 0 as well. The header comment and the comment at the condition both need to describe the new choice, since the present one states that pressed always repeats.

@@ -3,7 +3,9 @@
  * GamesButton on the same object. Each frame while enable is true, Update casts a ray from the
  * LottoCam camera through the mouse against this object's collider and fires over, pressed,
  * released or out. m_WasOnButton keeps the last frame's hit state, so over and out fire only when
- * that state changes.
+ * that state changes. While the mouse button is held, pressed fires on every frame by default;
+ * repeatWhileHeld, repeatDelay and repeatInterval can limit it to one press per hold or space the
+ * repeats out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +19,22 @@
     private bool m_WasOnButton;
     private Camera m_Cam;
 
+    // True from the first pressed event of a hold until the mouse button goes up.
+    private bool m_PressStarted;
+    // Unscaled time from which the current hold may fire pressed again.
+    private float m_NextPressTime;
+
     public bool enable=true;
+
+    // When false, pressed fires once per hold and the two times below are ignored.
+    public bool repeatWhileHeld = true;
+
+    // Seconds between the first pressed event of a hold and the first repeat.
+    // Zero repeats from the next frame on.
+    public float repeatDelay = 0.0f;
+
+    // Seconds between later repeats. Zero repeats on every frame.
+    public float repeatInterval = 0.0f;
 
     private bool RayCast()
     {
@@ -32,6 +49,29 @@
         return false;
     }
 
+
+    // Call only while the mouse button is held over this button. Returns true when pressed should
+    // fire now, and then sets the time of the next repeat.
+    private bool IsPressDue()
+    {
+        // Unscaled time keeps the repeats going while the game is paused.
+        float now = Time.unscaledTime;
+
+        if (!m_PressStarted)
+        {
+            m_PressStarted = true;
+            m_NextPressTime = now + repeatDelay;
+            return true;
+        }
+
+        if (!repeatWhileHeld || now < m_NextPressTime)
+        {
+            return false;
+        }
+
+        m_NextPressTime = now + repeatInterval;
+        return true;
+    }
 
     void Start ()
     {
@@ -55,6 +95,13 @@
     public void Update()
     {
 
+        // Only letting go of the mouse ends a hold, not leaving the button. This is tracked while
+        // enable is false too, so a release in that time is not missed.
+        if (!Input.GetMouseButton(0))
+        {
+            m_PressStarted = false;
+        }
+
         if (enable == true)
         {
 
@@ -65,9 +112,9 @@
                     m_ButtonMouseOverAction.Invoke();
                 }
 
-                // GetMouseButton is true on every frame the button is held, so the pressed event
-                // repeats during a hold, while release fires once.
-                if (Input.GetMouseButton(0))
+                // GetMouseButton is true on every frame the button is held. IsPressDue picks the
+                // frames that fire pressed, while release fires once.
+                if (Input.GetMouseButton(0) && IsPressDue())
                 {
                     m_ButtonPressedAction.Invoke();
                 }
